The profile menu builds a profile row (name button, level pod and score pod) in two places: once per stored profile when the menu opens, and again when a new profile is created. The two copies are long and must be kept identical by hand. Any later tweak to layout or textures is easy to apply to one and miss in the other. Row construction should live in one place, and on-screen behaviour should stay exactly as it is.

Today `Create` loops over `Prefs.Count` and, for each index `i`, builds a `UIButtonPressAble` from `profileTex`, a level `GUIPlaneController` from `levelPodTex[0]` and a score one from `scorePodTex[0]` scaled by `scoreWidthScale`. It parents each to `base.transform`, sets their Z, and wraps them in a `ProfileMenuPlayerInfo` with index `i`. The "yes" callback in `New` repeats the same twenty-odd lines. It uses `Prefs.Count` for the vertical offset, `profile.Count` for `button.Index`, and `Prefs.Count - 1` (after the increment) for the info index. The geometry expressions match apart from the index used for the row offset, so this is plain copy-paste duplication.

I want one private method, `CreateProfileRow(int idx)`, that uses `idx` for the row offset, the button index and the info index, and returns the finished `ProfileMenuPlayerInfo`. The loop in `Create` becomes `profile.Add(CreateProfileRow(i))`. I considered making the helper only create the three widgets and leave construction of `ProfileMenuPlayerInfo` to each caller. That would need an out-parameter trio or a small holder type, which is more ceremony than the duplication justifies.

Ordering in `New` is the one subtle point. `ProfileMenuPlayerInfo` is constructed only after `Prefs.Num`, `Prefs.Count++` and the `playerName` and default prefs writes. Its constructor probably reads the player's name, level and score from prefs, so it must stay after those writes. The widgets themselves read no prefs, only the index they are given. So in `New` I drop the early widget block and build the whole row at the point where `profile.Add` already sits, passing `Prefs.Count - 1`. That value equals the pre-increment `Prefs.Count` that the old offset used. It also equals the old `profile.Count` used for `button.Index`, because `profile` is built from `Prefs.Count` in `Create` and is probably kept in step by `New` and `Delete`. In the "name already exists" branch nothing was created before and nothing is created now.

Example: with two profiles, the old `New` places the button at `Screen.height * 162f/768f + 2 * (profileTex[0].height * TextureSelector.ScaleTextureSize.y)`, sets `button.Index = 2` and wraps it with index 2. The new code increments `Prefs.Count` to 3 and calls `CreateProfileRow(2)`, which gives the same offset, index and info index. In `Create` with `i = 0`, the row still sits at `Screen.height * 162f/768f`. Because I keep the rect expressions identical, the float results do not shift.

There is nothing else to change. `ProfileMenuPlayerInfo` still receives the same arguments. The public texture arrays and `scoreWidthScale` that it reads through `instanse` are untouched. A test should open the menu with several stored profiles and then create one more. It should check that every row's button, level pod and score pod keep their previous positions, that `Index` values run from 0 upward, and that the new row shows the entered name.

@@ -211,26 +211,7 @@
 			
 			for (int i = 0; i < Prefs.Count; i++)
 			{
-				UIButtonPressAble button = UIButtonPressAble.Create(new Rect(Screen.width * 728f/2048f, 
-					Screen.height * 162f/768f + i * (profileTex[0].height * TextureSelector.ScaleTextureSize.y), 
-					profileTex[0].width * TextureSelector.ScaleTextureSize.x, profileTex[0].height * 
-					TextureSelector.ScaleTextureSize.y), profileTex[0], Select, profileTex[1]);
-				button.Transform3D.parent = base.transform;
-				button.Z = UICamera.distanseUI + buttonDistanse;
-				button.Index = i;
-				
-				GUIPlaneController level = GUIPlaneController.Create(new Rect(button.ScreenPosition.x + button.Width * 0.5f + 
-					levelPodTex[0].width * TextureSelector.ScaleTextureSize.x * 0.45f, button.ScreenPosition.y - button.Height * 0.15f, levelPodTex[0].width * TextureSelector.ScaleTextureSize.x, levelPodTex[0].height * TextureSelector.ScaleTextureSize.y), levelPodTex[0]);
-				level.Transform3D.parent = base.transform;	
-				level.Z = UICamera.distanseUI + buttonDistanse;
-				
-				GUIPlaneController score = GUIPlaneController.Create(new Rect(level.ScreenPosition.x + level.Width * 0.5f + 
-					scorePodTex[0].width * TextureSelector.ScaleTextureSize.x * 0.45f * scoreWidthScale, level.ScreenPosition.y, 
-					scorePodTex[0].width * TextureSelector.ScaleTextureSize.x * scoreWidthScale, scorePodTex[0].height * TextureSelector.ScaleTextureSize.y), scorePodTex[0]);
-				score.Transform3D.parent = base.transform;	
-				score.Z = UICamera.distanseUI + buttonDistanse;
-				
-				profile.Add(new ProfileMenuPlayerInfo(button, level, score, i));
+				profile.Add(CreateProfileRow(i));
 			}
 			
 			guiStyle = new GUIStyle();
@@ -281,6 +262,30 @@
 			enabled = false;
             UnLoadResources();
 		}
+	}
+	
+	ProfileMenuPlayerInfo CreateProfileRow(int idx)
+	{
+		UIButtonPressAble button = UIButtonPressAble.Create(new Rect(Screen.width * 728f/2048f, 
+			Screen.height * 162f/768f + idx * (profileTex[0].height * TextureSelector.ScaleTextureSize.y), 
+			profileTex[0].width * TextureSelector.ScaleTextureSize.x, profileTex[0].height * 
+			TextureSelector.ScaleTextureSize.y), profileTex[0], Select, profileTex[1]);
+		button.Transform3D.parent = base.transform;
+		button.Z = UICamera.distanseUI + buttonDistanse;
+		button.Index = idx;
+		
+		GUIPlaneController level = GUIPlaneController.Create(new Rect(button.ScreenPosition.x + button.Width * 0.5f + 
+			levelPodTex[0].width * TextureSelector.ScaleTextureSize.x * 0.45f, button.ScreenPosition.y - button.Height * 0.15f, levelPodTex[0].width * TextureSelector.ScaleTextureSize.x, levelPodTex[0].height * TextureSelector.ScaleTextureSize.y), levelPodTex[0]);
+		level.Transform3D.parent = base.transform;	
+		level.Z = UICamera.distanseUI + buttonDistanse;
+		
+		GUIPlaneController score = GUIPlaneController.Create(new Rect(level.ScreenPosition.x + level.Width * 0.5f + 
+			scorePodTex[0].width * TextureSelector.ScaleTextureSize.x * 0.45f * scoreWidthScale, level.ScreenPosition.y, 
+			scorePodTex[0].width * TextureSelector.ScaleTextureSize.x * scoreWidthScale, scorePodTex[0].height * TextureSelector.ScaleTextureSize.y), scorePodTex[0]);
+		score.Transform3D.parent = base.transform;	
+		score.Z = UICamera.distanseUI + buttonDistanse;
+		
+		return new ProfileMenuPlayerInfo(button, level, score, idx);
 	}
 	
 	void Cancel(int idx)
@@ -342,24 +347,6 @@
 				}
 				else
 				{
-					UIButtonPressAble button = UIButtonPressAble.Create(
-						new Rect(Screen.width * 728f/2048f, 
-						Screen.height * 162f/768f + Prefs.Count * (profileTex[0].height * TextureSelector.ScaleTextureSize.y), 
-						profileTex[0].width * TextureSelector.ScaleTextureSize.x, profileTex[0].height * TextureSelector.ScaleTextureSize.y), profileTex[0], Select, profileTex[1]);
-					button.Transform3D.parent = base.transform;
-					button.Z = UICamera.distanseUI + buttonDistanse;
-					button.Index = profile.Count;
-					
-					GUIPlaneController level = GUIPlaneController.Create(new Rect(button.ScreenPosition.x + button.Width * 0.5f + 
-						levelPodTex[0].width * TextureSelector.ScaleTextureSize.x * 0.45f, button.ScreenPosition.y - button.Height * 0.15f, levelPodTex[0].width * TextureSelector.ScaleTextureSize.x, levelPodTex[0].height * TextureSelector.ScaleTextureSize.y), levelPodTex[0]);
-					level.Transform3D.parent = base.transform;	
-					level.Z = UICamera.distanseUI + buttonDistanse;
-					
-					GUIPlaneController score = GUIPlaneController.Create(new Rect(level.ScreenPosition.x + level.Width * 0.5f + 
-						scorePodTex[0].width * TextureSelector.ScaleTextureSize.x * 0.45f * scoreWidthScale, level.ScreenPosition.y, 
-						scorePodTex[0].width * TextureSelector.ScaleTextureSize.x * scoreWidthScale, scorePodTex[0].height * TextureSelector.ScaleTextureSize.y), scorePodTex[0]);
-					score.Transform3D.parent = base.transform;	
-					score.Z = UICamera.distanseUI + buttonDistanse;
 					
 					Profile pr = Profile.instance;
 					Prefs.Num = Prefs.Count;
@@ -372,8 +359,7 @@
 						Prefs.SetString(pr.defPrefs[i].key, pr.defPrefs[i].val);				
 					}
 					
-					profile.Add(new ProfileMenuPlayerInfo(button, level, score, 
-						Prefs.Count - 1));
+					profile.Add(CreateProfileRow(Prefs.Count - 1));
 					
 					SwitchMode(State.ChooseMode);
 					Select(Prefs.Count - 1);
